Commanded soldiers earn command skill for every NPC they kill with a musket ball, even when the victim is on the player's own side. A player's own shots already tell friend from foe: a friendly kill costs musket skill and is counted as friendly. A commanded crew, such as a 42-pounder gunner, is rewarded for hitting its own troops, which undercuts the point of command skill.

Only kills of enemy units should grant command skill. Killing a unit on the player's side should grant nothing. Player-shot scoring, messages and counters must stay exactly as they are.

Each of the four NPC branches in OnCollisionEnter (SoldierS, CavalryS, SoldierN, CavalryN) ends its scoring with the same fallback: when ShotByPlayer is false and ShotBySoldierUnderCommand is true, it calls SkillManager.Instance.MusketCommandSKillGain(). That fallback does not look at the side of the unit that was hit. The field's own doc comment says so outright: any NPC kill grants the command skill gain, whichever side was hit. The player path just above it does check the side, using a rule that depends on GameManager.Instance.UnionFaction.

That player rule is written out four times, once per branch. For S-tagged units the friendly test is !GameManager.Instance.UnionFaction. For N-tagged units it is GameManager.Instance.UnionFaction. Each branch also repeats the kill text, the side counter, the negative or positive musket skill call and three stat increments. The only differences between branches are the message string, whether ConfederateSoldiersKilled or UnionSoldiersKilled rises, and the friendly test.

The flag is set by the 42-pounder: ball.ShotBySoldierUnderCommand is true when the crew gunner's SoldierAI has CommandedByPlayer. A soldier the player commands is almost certainly on the player's side, so a ball from that crew that lands among the player's own men counts as a win for command skill today. That is the gap to close. A commanded soldier should be rewarded only for enemy kills.

One fix would be to add a faction check to each of the four ShotBySoldierUnderCommand fallbacks. That means writing the side rule four more times, with the comparison flipped between S and N branches. That flip is exactly where the existing copies could drift apart, and I would rather not double it. Instead I move the whole scoring step, for both player shots and commanded shots, into one private method. It takes whether the unit was Union-tagged and the kill text. Each branch then makes a single call with the values it already used: false with "Confederate Soldier Killed!" or "Confederate Cavalry Killed!", and true with "Union Soldier Killed!" or "Union Cavalry Killed!".

Inside that method one comparison decides the side. A unit is friendly when its side equals GameManager.Instance.UnionFaction. I check this against the existing branches. For an S-tagged unit the side is false, and it equals UnionFaction exactly when UnionFaction is false, which is the old !UnionFaction test. For an N-tagged unit the side is true, and it equals UnionFaction exactly when UnionFaction is true, which is the old UnionFaction test. So the player path keeps its meaning. The commanded path then uses the inverse comparison and calls MusketCommandSKillGain only when the sides differ.

Order inside the player path stays as it is: the text first, then the side counter, then the faction split. In the friendly case that split does MusketNegativeSkillGain and increments FriendlyKills and TotalFriendlyKills. In the enemy case it does MusketSkillGain and increments Kills, KillStreak and TotalKills. The side counter still rises for friendly and enemy kills alike, as the old comments said. I keep those comments, reworded, inside the method so they sit next to the code they describe.

I considered giving commanded soldiers a penalty for friendly kills, mirroring the player's MusketNegativeSkillGain. No command-specific negative call is used anywhere in this class, though, and the task only asks that such kills stop being rewarded. So a friendly kill by a commanded soldier changes nothing at all: no skill call and no counter. I also considered counting it in TotalFriendlyKills, but that counter seems to track the player's own conduct, so I leave it alone.

Example one: UnionFaction is true and the ball comes from a commanded gunner, so ShotByPlayer is false and ShotBySoldierUnderCommand is true. It hits a SoldierN unit. Today the SoldierN branch calls MusketCommandSKillGain. With the new method the side is true, which equals UnionFaction, so the kill is friendly and the gain is skipped. If the same ball hits a SoldierS unit instead, the side is false and differs from true, so the gain is granted, as it is today.

Example two: UnionFaction is false and the player fires at a CavalryS unit. Today the player sees "Confederate Cavalry Killed!", ConfederateSoldiersKilled goes up by one, and because !UnionFaction holds the kill is friendly: MusketNegativeSkillGain runs and FriendlyKills and TotalFriendlyKills each rise by one. With the new method the message and counter are the same. The side is false, which equals UnionFaction, so the same friendly path runs. Nothing a player can observe changes.

Edge cases. When both flags are set, the player path still wins because the command check sits in an else-if, as before. When neither flag is set, nothing is scored, and GameManager is not touched at all because the UnionFaction comparison happens only inside the two flagged paths. The old code likewise read UnionFaction only for player shots. Commanded shots now read GameManager.Instance too. The gunner code probably runs only in battle scenes where the GameManager exists, but that is worth checking for any scene that spawns commanded shooters without one. An S- or N-tagged object with no motor component still gets scored, exactly as before, because the call sits outside the motor check.

The blood placement, SoldierDeath calls, voice selection and the hide-then-destroy tail of each branch stay untouched. The player, horse and target dummy branches are not involved. The voice comments that follow the scoring step in each branch remain accurate, because the scoring and the voice choice never depended on each other.

Two comments describe the old reward rule and become false: the class header, which says command skill changes whenever ShotBySoldierUnderCommand is set, and the field's doc comment with its "whichever side was hit". Both need to say that only enemy kills earn the gain. The comment on the S-tagged soldier branch about ConfederateSoldiersKilled and the N-branch comment on the mirrored rule move into the new method's comments, so they keep describing real code.

Callers are unaffected. Gun42PounderControl and RevolverToolControl still set the same public flags after instantiating the ball. The rigidbody, renderer and trail wiring in the host setup code touches fields I leave alone. The new method is private, so no public surface changes.

A test should cover all four tags under both values of UnionFaction and three shooter states: player, commanded, and neither. For the player it should check that the message, side counter, skill call and stat increments match the current behaviour in all eight combinations. For commanded shots it should check that MusketCommandSKillGain runs exactly when the tag's side differs from UnionFaction: SoldierS and CavalryS when UnionFaction is true, and SoldierN and CavalryN when it is false. It should also check that an unflagged ball scores nothing.

@@ -2,8 +2,9 @@
  * A musket ball that kills NPC soldiers and cavalry outright, hurts the player and horses, and
  * scores training targets. On an NPC hit it calls SoldierDeath, places that motor's blood
  * particles at the impact and updates player stats and skills when ShotByPlayer is set, or command
- * skill when ShotBySoldierUnderCommand is set. It then plays a voice, hides itself and is
- * destroyed 0.2 s later. Any other collision destroys it at once, and Start schedules a 6 s
+ * skill when ShotBySoldierUnderCommand is set and the unit hit is on the enemy side. It then plays
+ * a voice, hides itself and is destroyed 0.2 s later. Any other collision destroys it at once,
+ * and Start schedules a 6 s
  * self-destruct for shots that hit nothing. The shooter sets the flags after Instantiate, and the
  * motor fields are filled from whatever the ball hits.
  */
@@ -16,8 +17,9 @@
     /// </summary>
     public bool ShotByPlayer;
     /// <summary>
-    /// This is checked only when ShotByPlayer is false. Then any NPC kill grants the command skill
-    /// gain, whichever side was hit.
+    /// This is checked only when ShotByPlayer is false. Then an NPC kill grants the command skill
+    /// gain only when the unit hit is on the enemy side of GameManager.UnionFaction; killing a
+    /// unit of the player's own side grants nothing.
     /// </summary>
     public bool ShotBySoldierUnderCommand;
     /// <summary>
@@ -66,36 +68,7 @@
                     FromSoldierMotor.BloodSplatterParticles.SetActive(true);
                 }
             }
-            // ConfederateSoldiersKilled rises for every player kill on an S-tagged unit, friendly
-            // or not.
-            if (ShotByPlayer)
-            {
-                QuickTextUI.Instance.SetText("Confederate Soldier Killed!");
-                PlayerStats.Instance.ConfederateSoldiersKilled += 1;
-
-                // When UnionFaction is false, S-tagged units are the player's own side, so the
-                // kill counts as friendly and costs musket skill. Otherwise it adds to Kills,
-                // KillStreak and TotalKills.
-                if (!GameManager.Instance.UnionFaction)
-                {
-                    SkillManager.Instance.MusketNegativeSkillGain();
-                    PlayerStats.Instance.FriendlyKills += 1;
-                    GameManager.Instance.TotalFriendlyKills += 1;
-                }
-                else
-                {
-                    SkillManager.Instance.MusketSkillGain();
-                    PlayerStats.Instance.Kills += 1;
-                    PlayerStats.Instance.KillStreak += 1;
-                    GameManager.Instance.TotalKills += 1;
-                }
-            }
-            else if (ShotBySoldierUnderCommand)
-            {
-                // Command kills change only the skill manager, not the PlayerStats or GameManager
-                // counters.
-                SkillManager.Instance.MusketCommandSKillGain();
-            }
+            ScoreNpcKill(false, "Confederate Soldier Killed!");
             // Voice choice uses only motors cached on this projectile. Here the wounded voice needs
             // FromSoldierMotor and the scream needs FromCavalryMotor, so some hits play no sound.
             if (Random.value > 0.3f)
@@ -136,31 +109,7 @@
                     FromCavalryMotor.BloodSplatterParticles.SetActive(true);
                 }
             }
-            if (ShotByPlayer)
-            {
-                QuickTextUI.Instance.SetText("Confederate Cavalry Killed!");
-                PlayerStats.Instance.ConfederateSoldiersKilled += 1;
-
-                // Same faction rule as for S-tagged soldiers: with UnionFaction false, this
-                // cavalry kill is friendly.
-                if (!GameManager.Instance.UnionFaction)
-                {
-                    SkillManager.Instance.MusketNegativeSkillGain();
-                    PlayerStats.Instance.FriendlyKills += 1;
-                    GameManager.Instance.TotalFriendlyKills += 1;
-                }
-                else
-                {
-                    SkillManager.Instance.MusketSkillGain();
-                    PlayerStats.Instance.Kills += 1;
-                    PlayerStats.Instance.KillStreak += 1;
-                    GameManager.Instance.TotalKills += 1;
-                }
-            }
-            else if (ShotBySoldierUnderCommand)
-            {
-                SkillManager.Instance.MusketCommandSKillGain();
-            }
+            ScoreNpcKill(false, "Confederate Cavalry Killed!");
             if (Random.value > 0.3f)
             {
                 int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
@@ -192,31 +141,7 @@
                     FromSoldierMotor.BloodSplatterParticles.SetActive(true);
                 }
             }
-            if (ShotByPlayer)
-            {
-                QuickTextUI.Instance.SetText("Union Soldier Killed!");
-                PlayerStats.Instance.UnionSoldiersKilled += 1;
-
-                // N-tagged units are friendly when UnionFaction is true, the mirror of the
-                // S-tagged rule. UnionSoldiersKilled rises either way.
-                if (GameManager.Instance.UnionFaction)
-                {
-                    SkillManager.Instance.MusketNegativeSkillGain();
-                    PlayerStats.Instance.FriendlyKills += 1;
-                    GameManager.Instance.TotalFriendlyKills += 1;
-                }
-                else
-                {
-                    SkillManager.Instance.MusketSkillGain();
-                    PlayerStats.Instance.Kills += 1;
-                    PlayerStats.Instance.KillStreak += 1;
-                    GameManager.Instance.TotalKills += 1;
-                }
-            }
-            else if(ShotBySoldierUnderCommand)
-            {
-                SkillManager.Instance.MusketCommandSKillGain();
-            }
+            ScoreNpcKill(true, "Union Soldier Killed!");
             // As in the S-tagged soldier branch, the scream plays only when FromCavalryMotor holds
             // a motor.
             if (Random.value > 0.3f)
@@ -252,29 +177,7 @@
                     FromCavalryMotor.BloodSplatterParticles.SetActive(true);
                 }
             }
-            if (ShotByPlayer)
-            {
-                QuickTextUI.Instance.SetText("Union Cavalry Killed!");
-                PlayerStats.Instance.UnionSoldiersKilled += 1;
-
-                if(GameManager.Instance.UnionFaction)
-                {
-                    SkillManager.Instance.MusketNegativeSkillGain();
-                    PlayerStats.Instance.FriendlyKills += 1;
-                    GameManager.Instance.TotalFriendlyKills += 1;
-                }
-                else
-                {
-                    SkillManager.Instance.MusketSkillGain();
-                    PlayerStats.Instance.Kills += 1;
-                    PlayerStats.Instance.KillStreak += 1;
-                    GameManager.Instance.TotalKills += 1;
-                }
-            }
-            else if (ShotBySoldierUnderCommand)
-            {
-                SkillManager.Instance.MusketCommandSKillGain();
-            }
+            ScoreNpcKill(true, "Union Cavalry Killed!");
             if (Random.value > 0.3f)
             {
                 int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
@@ -369,6 +272,53 @@
         }
     }
     /// <summary>
+    /// Scores one NPC kill for whoever fired. unionSide is true for N-tagged units and false for
+    /// S-tagged ones. A unit is on the player's own side when unionSide equals
+    /// GameManager.UnionFaction, so S-tagged units are friendly when UnionFaction is false and
+    /// N-tagged units are friendly when it is true.
+    /// </summary>
+    void ScoreNpcKill(bool unionSide, string killMessage)
+    {
+        if (ShotByPlayer)
+        {
+            QuickTextUI.Instance.SetText(killMessage);
+            // The side's counter rises for every player kill on that side, friendly or not.
+            if (unionSide)
+            {
+                PlayerStats.Instance.UnionSoldiersKilled += 1;
+            }
+            else
+            {
+                PlayerStats.Instance.ConfederateSoldiersKilled += 1;
+            }
+
+            // A friendly kill costs musket skill. Otherwise it adds to Kills, KillStreak and
+            // TotalKills.
+            if (unionSide == GameManager.Instance.UnionFaction)
+            {
+                SkillManager.Instance.MusketNegativeSkillGain();
+                PlayerStats.Instance.FriendlyKills += 1;
+                GameManager.Instance.TotalFriendlyKills += 1;
+            }
+            else
+            {
+                SkillManager.Instance.MusketSkillGain();
+                PlayerStats.Instance.Kills += 1;
+                PlayerStats.Instance.KillStreak += 1;
+                GameManager.Instance.TotalKills += 1;
+            }
+        }
+        else if (ShotBySoldierUnderCommand)
+        {
+            // Command kills change only the skill manager, not the PlayerStats or GameManager
+            // counters, and only a kill on the enemy side earns the gain.
+            if (unionSide != GameManager.Instance.UnionFaction)
+            {
+                SkillManager.Instance.MusketCommandSKillGain();
+            }
+        }
+    }
+    /// <summary>
     /// Called through Invoke from Start and the NPC branches, and directly from the others. Destroy
     /// removes the whole ball object at the end of the frame.
     /// </summary>
